The parameter value set header editor gives no sign of what the user has altered since the set was loaded. Once the name is overtyped or a check box is flipped, the loaded state is gone from the screen, so it is easy to save an unintended change to the default or "for all users" setting. Each of the three fields should stand out while it differs from what was loaded, explain itself on hover in localized text, including the previous name where there was one, and return to normal when set back. What gets saved must not change.

InitForm copies an IParamValueHeader into three controls and keeps nothing of it. After the assignments to cbDomyslny, valueSetNameControl and dlaWszystkichControl the method ends, and from then on the controls are the only record of the values. As soon as the user types or clicks, the loaded value is overwritten and nothing in the view can tell an untouched field from an altered one. That missing memory is the cause; the display problem follows from it.

The consequences are uneven. A changed name is at least readable, although the old one cannot be recalled. A flipped check box looks exactly like one that was loaded that way, and those two flags decide which set is the default and whether it applies to everybody. The save dialog that hosts this view reads the name and the for-all flag back from it, so an accidental click probably travels straight into the stored set.

I want the view itself to remember the loaded state and mark deviations from it. The alternative is to have the presenter or the save dialog compare against the header object, but they would need to be told about every keystroke and click, and would then have to reach back into the controls to colour them. The controls and their events are here, and so is the moment of loading, so the comparison belongs here too.

For the baseline I take what the controls show immediately after the assignments instead of the properties of the item. The two are normally equal, but a header whose Name is null gives an empty text box, and comparing the empty string with null would mark a field nobody touched. Reading back from the controls compares like with like, and it also covers a text box that adjusts what it is given.

Timing needs care, because assigning Text or Checked raises the same events as the user does. If InitForm runs a second time on the same view, the handler would compare half-loaded controls with the previous set. So I turn the comparison off with _hasLoadedValues before the first assignment, take the new baseline afterwards, turn it on and refresh once. That last refresh clears any marks left from the earlier set. The same flag starts as false, so nothing is marked before a set has been loaded.

The mark is a foreground colour, SystemColors.HotTrack, which follows the user's Windows colour scheme. I considered a bold font, but that means creating Font objects and disposing of them, and a wider caption may be clipped in a layout I would rather not disturb. Appending an asterisk to the check box captions would clash with AfterShow, which replaces those captions, and would do nothing for the name box. A colour applies equally to all three controls.

Colour alone says little, so each marked control also gets a tooltip. The check boxes get a general text saying that the value differs from the loaded set; for a two-state box the previous value is obvious. The name box gets the previous name, since that is the one thing the user cannot reconstruct. When the loaded name is empty there is nothing to quote, and the name box falls back to the general text. Both texts are new LocalizationKey fields next to the existing ones, with Polish defaults and the same purpose, and they resolve through Localize with the scope's configuration name.

I join the previous name to the localized label with a colon instead of putting a placeholder in the translatable text. A translation with a lost or malformed placeholder would then either hide the name or throw inside string.Format, and a header editor should not depend on that. The hints are prepared once in InitForm, which already relies on the presenter's Scope, so typing does not trigger a localization lookup per character.

Take a header with Name "Raport A", Default false and ForAll false. Today, typing "Raport B" and ticking cbDomyslny leaves both controls in their ordinary colour with no hint from this class. With the marks, the name box turns to the HotTrack colour and its tooltip, where the Polish text applies, reads "Poprzednia nazwa: Raport A"; cbDomyslny is coloured with the general hint, and dlaWszystkichControl stays plain. Typing "Raport A" again and clearing the tick brings both back to their own colour and drops the tooltips. A header with Name null and the user typing "X" colours the box but shows the general hint.

Restoring the colour must be exact. ResetForeColor would discard any colour the designer has set on a control, so I store the colour found when a mark is put on and give that one back when it comes off. A dictionary keyed by control does both jobs: a control is in it only while marked, and that membership tells MarkChanged when there is nothing to do. A control that is never altered never has its colour touched, and long typing in the name box sets the tooltip only once.

The check box disabled through SetEnabled with "NoAccess" needs no special case. Its value is still written from the item, the baseline is taken after that, and the user cannot click it, so it stays unmarked. The ToolTip is a component created outside any container, so I dispose of it from the Disposed event of the control. The handlers are attached in the constructor after the presenter is created, when all controls exist.

Nothing that reads the view should notice any of this. The marking only reads Text and Checked, and writes ForeColor and tooltip text; the values the save dialog collects remain whatever the controls show. The name comparison is an ordinary case-sensitive string comparison without trimming, which is right here: a changed letter case or a trailing space is a real change to the name. The comment over the localization keys speaks only of captions resolved in AfterShow, so it has to mention the hints as well, and the description at the top should cover the marks.

A test should load a header and check that no control is coloured, change each field alone and check that only that one is marked, then set it back and expect the original colour and an empty tooltip. It should also load a second header over marked controls, and one with a null name. One thing still has to be checked by hand: a tooltip set on valueSetNameControl appears only if that control receives the mouse itself. If it turns out to wrap an inner editor, the colour would still work but the hint would have to go on the inner control.

@@ -4,9 +4,12 @@
  * view. InitForm copies an IParamValueHeader into the controls, and the Get methods read back what
  * the controls currently show. AfterShow swaps the two check box captions for texts localized for
  * the scope's configuration, so the presenter's Scope must be set before InitForm or AfterShow
- * run.
+ * run. After InitForm, every control that differs from its loaded value is shown in a highlight
+ * colour with an explaining tooltip, until the loaded value is back.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -21,14 +24,30 @@
         #region Localizations
 
         /// <summary>
-        /// Localization keys for the check box captions; PL holds the Polish text, and AfterShow
-        /// resolves them through Localize.
+        /// Localization keys for the check box captions and the change hints; PL holds the Polish
+        /// text. AfterShow resolves the captions through Localize, InitForm the hints.
         /// </summary>
         public static LocalizationKey lkDlaWszystkichUzytkownikow = new LocalizationKey("SELTENIX.ERP.Konfiguracje")
         {
             PurposeEnum = LocalizationPurposeEnum.Control,
             Key = "DlaWszystkichUzytkownikow",
             PL = "Dla wszystkich użytkowników"
+        };
+
+
+        public static LocalizationKey lkPoprzedniaNazwa = new LocalizationKey("SELTENIX.ERP.Konfiguracje")
+        {
+            PurposeEnum = LocalizationPurposeEnum.Control,
+            Key = "PoprzedniaNazwa",
+            PL = "Poprzednia nazwa"
+        };
+
+
+        public static LocalizationKey lkZmienionaWartosc = new LocalizationKey("SELTENIX.ERP.Konfiguracje")
+        {
+            PurposeEnum = LocalizationPurposeEnum.Control,
+            Key = "ZmienionaWartosc",
+            PL = "Wartość inna niż we wczytanym zestawie"
         };
 
 
@@ -53,6 +72,19 @@
         }
         
         #endregion
+
+        // What the controls showed right after InitForm; the change marks compare against it.
+        private bool _hasLoadedValues;
+        private string _loadedName;
+        private bool _loadedDefault;
+        private bool _loadedForAll;
+
+        private string _changedHint;
+        private string _nameChangedHint;
+
+        // Holds a control only while it is marked, with the colour to give back afterwards.
+        private readonly Dictionary<Control, Color> _markedControls = new Dictionary<Control, Color>();
+        private readonly ToolTip _changeHints = new ToolTip();
 
         private ParamValuesUpdateHeaderPresenter _presenter;
         /// <summary>
@@ -69,6 +101,11 @@
             // The presenter is created after InitializeComponent, so every control exists when it
             // receives the view.
             _presenter = new ParamValuesUpdateHeaderPresenter(this);
+
+            valueSetNameControl.TextChanged += RefreshChangeMarks;
+            cbDomyslny.CheckedChanged += RefreshChangeMarks;
+            dlaWszystkichControl.CheckedChanged += RefreshChangeMarks;
+            Disposed += delegate { _changeHints.Dispose(); };
         }
 
 
@@ -99,6 +136,35 @@
         internal bool? GetDomyslna()
         {
             return this.cbDomyslny.Checked;
+        }
+
+        private void RefreshChangeMarks(object sender, EventArgs e)
+        {
+            if (!_hasLoadedValues)
+                return;
+
+            MarkChanged(valueSetNameControl, valueSetNameControl.Text != _loadedName, _nameChangedHint);
+            MarkChanged(cbDomyslny, cbDomyslny.Checked != _loadedDefault, _changedHint);
+            MarkChanged(dlaWszystkichControl, dlaWszystkichControl.Checked != _loadedForAll, _changedHint);
+        }
+
+        private void MarkChanged(Control control, bool changed, string hint)
+        {
+            if (changed == _markedControls.ContainsKey(control))
+                return;
+
+            if (changed)
+            {
+                _markedControls[control] = control.ForeColor;
+                control.ForeColor = SystemColors.HotTrack;
+                _changeHints.SetToolTip(control, hint);
+            }
+            else
+            {
+                control.ForeColor = _markedControls[control];
+                _markedControls.Remove(control);
+                _changeHints.SetToolTip(control, null);
+            }
         }
 
         internal void InitForm(IParamValueHeader item)
@@ -110,11 +176,24 @@
                 if ((bool)_presenter.Scope.Elements["CanForAll"] == false)
                     _presenter.Scope.ViewForm.SetEnabled(this.dlaWszystkichControl, false, "NoAccess");
             }
+            // The assignments below raise the change events; no marks until the new values are in.
+            _hasLoadedValues = false;
             // The values are written even when the check box was just disabled, so it still shows
             // the item's ForAll value.
             this.cbDomyslny.Checked = item.Default;
             this.valueSetNameControl.Text = item.Name;
             this.dlaWszystkichControl.Checked = item.ForAll;
+
+            // Read back from the controls, so a null name compares as the empty text on screen.
+            _loadedName = this.valueSetNameControl.Text;
+            _loadedDefault = this.cbDomyslny.Checked;
+            _loadedForAll = this.dlaWszystkichControl.Checked;
+            _changedHint = lkZmienionaWartosc.Localize(_presenter.Scope.ConfigurationName);
+            _nameChangedHint = string.IsNullOrEmpty(_loadedName)
+                ? _changedHint
+                : lkPoprzedniaNazwa.Localize(_presenter.Scope.ConfigurationName) + ": " + _loadedName;
+            _hasLoadedValues = true;
+            RefreshChangeMarks(this, EventArgs.Empty);
         }
     }
 
